When the add-in shuts down, the wait for running background tasks is sluggish and can last forever. The waiting thread sleeps for the full poll interval, so the dialog showing the count barely reacts to clicks or repaints, and shutdown lingers after the last task has ended. A task that hangs keeps the wait going for good.

The wait should react at once to window messages and to tasks starting or ending. Callers should also be able to set a time limit, learn whether tasks were still running, and find a warning in the log. Existing calls keep waiting without limit.

The wait loop in WaitForRunningTasksToComplete reads the count, raises NumberOfRunningTasksChanged if the count differs from the last one reported, calls Application.DoEvents and then Thread.Sleep(pollMs). Its comment promises that a dialog showing the count stays responsive. Thread.Sleep does not return early for a window message or for a finished task, so the promise is only as good as the poll interval is short.

The shutdown code passes 250 for pollMs and subscribes a dialog's update handler to the event around the call. With that value, messages are handled in one burst, then nothing happens for a quarter of a second. A click or a repaint that lands just after DoEvents returns waits for almost the whole interval, and dragging the dialog moves in visible jumps.

The second cost is at the end. Suppose one task is registered and it ends 10 ms into a 250 ms sleep. Today the thread sleeps on for the other 240 ms or so before the loop reads a count of 0, raises the event with 0 and returns. In the new form the decrement in EndTask is followed by a signal, the wait returns right away, and the next read of the count finishes the loop.

The third problem is that the loop has no way out except a count of zero or less. Tasks are registered for things like connections, and a connection that never closes leaves the count at 1 for good, so the host process cannot finish shutting down. The caller has no means of saying how long it is prepared to wait.

Lowering pollMs at the call would be the cheapest answer, but it only trades delay for wakeups and does nothing about a hung task. Replacing the sleep with WaitOne on an event would fix the late finish, yet ordinary window messages would still sit until the interval is over. What the loop needs is to sleep on two things at once, the message queue and the task count. MsgWaitForMultipleObjectsEx in user32 does exactly that, and the code already depends on Windows through its COM and Windows Forms use.

For the count I add an AutoResetEvent that BeginTask and EndTask set after they change the counter. The order matters. If the waiting thread has read 1 and the decrement comes just afterwards, the signal comes later still and stays set until the wait consumes it, so the change cannot slip through between the read and the wait. A signal left over from before the wait began costs one extra pass through the loop and nothing else. BeginTask signals too, because a dialog that shows the count should follow it upwards as well.

For the messages I pass QS_ALLINPUT, so that any kind of input wakes the thread, together with MWMO_INPUTAVAILABLE. Without that flag the call ignores messages that were already in the queue when something last looked at it, and one of those could be left until the timeout. Since DoEvents drains the queue just before each wait, the flag should not turn the loop into a spin.

pollMs keeps its place but changes its role: it becomes the longest time the thread sleeps before it looks at the count again. That is a useful safety net if a second wait runs inside a message handler and consumes the signal meant for the outer one. The outer loop then notices the change at the latest one interval later, which is no worse than today.

If the native call fails it returns immediately, and the loop would burn a processor core. In that case I fall back to Thread.Sleep with the same duration, which is the present behaviour. I do not think this needs a log entry, since it could repeat on every pass and the wait still works, only less smoothly.

The limit goes into a second overload that takes maxWaitMs and returns a bool. The existing method stays void with its single parameter and passes Timeout.Infinite, so present calls compile as they are and still wait until the count is down. Adding an optional parameter and a return type to the one method would also suit most source code, but it would alter the signature for anything already built against it, and I see no gain in that. A finite default would be worse, because it would silently cut short tasks that shutdown waits for now.

The remaining time comes from a Stopwatch, which is not disturbed by a change of the system clock. Each sleep is the smaller of pollMs and what is left. Take a limit of 5000, a pollMs of 250 and one hung task: with 4900 ms gone, 100 ms remain and the thread sleeps for at most 100, not 250. On the pass where nothing remains the method logs a warning with the limit and the count and returns false. The present loop, given the same task, never returns. I do the arithmetic in uint, where the unlimited case is uint.MaxValue, so that Math.Min picks the right value even when pollMs is Timeout.Infinite.

The limit is checked after the count has been read and reported, so the last value the subscribers get is the one the decision rests on. It also means that a limit of 0 with tasks registered raises the event once and returns false without sleeping, while a limit of 0 with no tasks returns true. When the wait gives up, no event with 0 is raised, because that would tell the dialog something untrue; the comment on the new overload says so. DoEvents and the event handlers run on the same thread and cannot be interrupted, so a slow handler can push the return past the limit, and I accept that.

Returning false does not stop anything. The tasks stay registered and run on until the process ends or they call EndTask, and what to do with them is up to the caller. Whether shutdown should start using a limit, and which one, is a separate decision for the code that owns the dialog; here I only make it possible.

Tests should pin down the outcomes without leaning on tight timings. With a task begun and never ended, a limit of 100 should return false, leave the count untouched and never raise the event with 0. With a task that another thread ends after a short delay and a pollMs of several seconds, the wait should return true well before one interval is over, which fails under the sleeping loop. The single-parameter call deserves the same prompt-finish case, plus one with no tasks that returns without raising the event. Every test has to end what it begins, since the counter is static and shared.

@@ -1,6 +1,7 @@
 using FenteVik.Logging;
 using NLog;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,7 +20,17 @@
         private const int RPC_E_SERVERCALL_RETRYLATER = unchecked((int)0x8001010A);
         private const int VBA_E_IGNORE = unchecked((int)0x800AC472);
 
+        // For MsgWaitForMultipleObjectsEx: wake on any message, also on one that is already queued.
+        private const uint QS_ALLINPUT = 0x04FF;
+        private const uint MWMO_INPUTAVAILABLE = 0x0004;
+        private const uint WAIT_FAILED = 0xFFFFFFFF;
+
         private static int runningTasks;
+
+        /// <summary>
+        /// Set after every change of runningTasks, to wake a waiting thread.
+        /// </summary>
+        private static readonly AutoResetEvent tasksChanged = new AutoResetEvent(false);
 
         /// <summary>
         /// Raised by WaitForRunningTasksToComplete on the waiting thread whenever the count changes.
@@ -85,17 +96,48 @@
         }
 
         /// <summary>
+        /// Returns what is left of maxWaitMs, or uint.MaxValue (no limit) if maxWaitMs is negative.
+        /// </summary>
+        private static uint GetRemainingMs(Stopwatch elapsed, int maxWaitMs)
+        {
+            if (maxWaitMs < 0)
+            {
+                return uint.MaxValue;
+            }
+            return (uint)Math.Max(0, maxWaitMs - elapsed.ElapsedMilliseconds);
+        }
+
+        [DllImport("user32.dll")]
+        private static extern uint MsgWaitForMultipleObjectsEx(uint nCount, IntPtr[] pHandles, uint dwMilliseconds, uint dwWakeMask, uint dwFlags);
+
+        /// <summary>
+        /// Sleeps until a window message arrives, a task begins or ends, or waitMs has passed.
+        /// </summary>
+        private static void WaitForMessageOrTaskChange(uint waitMs)
+        {
+            IntPtr[] handles = { tasksChanged.SafeWaitHandle.DangerousGetHandle() };
+            uint result = MsgWaitForMultipleObjectsEx(1, handles, waitMs, QS_ALLINPUT, MWMO_INPUTAVAILABLE);
+            if (result == WAIT_FAILED)
+            {
+                // The call returned at once: sleep instead, so that the caller's loop does not spin.
+                Thread.Sleep(unchecked((int)waitMs));
+            }
+        }
+
+        /// <summary>
         /// Registers a background task (e.g. a Solrivik connection) that shutdown has to wait for.
         /// Every call must be paired with EndTask.
         /// </summary>
         internal static void BeginTask()
         {
             Interlocked.Increment(ref runningTasks);
+            tasksChanged.Set();
         }
 
         internal static void EndTask()
         {
             Interlocked.Decrement(ref runningTasks);
+            tasksChanged.Set();
         }
 
         public static int GetRunningTasksCount()
@@ -104,11 +146,24 @@
         }
 
         /// <summary>
-        /// Blocks until no task is registered, pumping messages every pollMs so that a dialog
-        /// showing the count stays responsive.
+        /// Blocks without time limit until no task is registered, pumping messages as they arrive
+        /// so that a dialog showing the count stays responsive. The count is checked whenever a
+        /// task begins or ends, and at least every pollMs.
         /// </summary>
         public static void WaitForRunningTasksToComplete(int pollMs)
         {
+            WaitForRunningTasksToComplete(pollMs, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Like WaitForRunningTasksToComplete(pollMs), but gives up after maxWaitMs; a negative
+        /// maxWaitMs means no limit. Returns true if no task is registered any more, false if the
+        /// time ran out. In that case the tasks stay registered, and NumberOfRunningTasksChanged
+        /// is not raised with 0.
+        /// </summary>
+        public static bool WaitForRunningTasksToComplete(int pollMs, int maxWaitMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
             int reported = -1;
             int count;
             while ((count = GetRunningTasksCount()) > 0)
@@ -118,13 +173,20 @@
                     reported = count;
                     NumberOfRunningTasksChanged?.Invoke(count);
                 }
+                uint remainingMs = GetRemainingMs(elapsed, maxWaitMs);
+                if (remainingMs == 0)
+                {
+                    log.Warn($"Gave up waiting for running tasks after {maxWaitMs} ms, {count} still registered");
+                    return false;
+                }
                 Application.DoEvents();
-                Thread.Sleep(pollMs);
+                WaitForMessageOrTaskChange(Math.Min(unchecked((uint)pollMs), remainingMs));
             }
             if (reported > 0)
             {
                 NumberOfRunningTasksChanged?.Invoke(0);
             }
+            return true;
         }
     }
 }
